On the provisioning rules grid, each rule's help dialog is chosen by its display Name. Its icon is chosen by its LDAPAttribute. The Identity edit path is also chosen by Name. These are two separate hand-maintained lists with different keys, so a rule can show an icon and still open no help, or the reverse, whenever its display name and attribute drift apart. Adding a rule means editing both lists and keeping them in step. Each rule's icon, help tip and Identity handling should come from one description keyed by the rule's LDAPAttribute, so the three always agree.

Two handlers in the provisioning rules grid describe the same seven rules. ProvisionRulesGridView_CellDoubleClick switches on mapping.Name when the HelpImage column is double-clicked and opens one of the QuickTips dialogs. The cases are "Auto Provision", "Identity", "User Logon Name Suffix", "Password", "Password Never Expires", "Account Type" and "User Must Change Password At Next Logon". ProvisionRulesGridView_DataBindingComplete runs an if/continue chain on mapping.LDAPAttribute to pick the Image cell's icon. Its keys are "AutoProvision", "Identity", "userPrincipalNameSuffix", "password", "passwordNeverExpires", "AccountType" and "UserMustChangePasswordAtNextLogon". The non-help branch of the double-click handler decides whether to call SetMapIdentity with mapping.Name == "Identity", and a comment there already flags that this disagrees with the icon logic.

So there are two parallel tables with two different keys, and nothing ties one to the other. A rule's help and its icon are only consistent while its display Name and its LDAPAttribute both match the spellings in their own list. Take a rule whose LDAPAttribute is "AccountType" but whose Name reads "Account type" with a lower-case t. Today it gets the provisioning_conditions icon, because the attribute matches. A double-click on its help cell falls to the switch's default and opens nothing, because the Name does not match "Account Type". Nothing in the code warns about this. Adding an eighth rule means touching both places, and the icon chain's shape makes that harder than it needs to be: an if for AutoProvision, an else wrapping five more ifs each ending in continue, and a final if without one.

I want a single description per rule, keyed by LDAPAttribute. It holds a factory for the icon and a factory for the help dialog. Both handlers read it, and the Identity check uses the same key. I key on LDAPAttribute rather than Name because the icon code already keys on it. Name is display text and is the more likely of the two to be reworded. The existing comment in the double-click handler also points that way. Switching everything to Name instead would just move the mismatch to the icon side.

One alternative the code suggests is to keep the switch and change `switch (mapping.Name)` to `switch (mapping.LDAPAttribute)` with the attribute spellings. That fixes the key, but there are still two lists to keep in step. The icon chain's odd else/continue structure would also stay. The table removes both problems, and each rule becomes one line that states its icon and its tip together. That includes the two reused icons: AccountType shares provisioning_conditions, and UserMustChangePasswordAtNextLogon shares password.

The entries are a small private nested class, ProvisionRuleDisplay, with two delegates: CreateIcon returns a System.Drawing.Image and CreateHelp returns a Form. I use delegates rather than stored values for two reasons. First, the Properties.Resources getters probably hand back a fresh bitmap on each read, and the current code reads them once per row. Keeping a factory keeps that behaviour instead of sharing one Image across every row. Second, the AutoProvision tip takes Globals.Environment.SourceType. The current code reads that at click time, not when the form is built, so the help factory has to be a lambda that reads it when invoked. The QuickTips forms are probably Telerik forms deriving from the WinForms Form, which is what lets them sit behind Func<Form>. I still need to check that they all do. I fully qualify System.Drawing.Image in the nested class so it cannot collide with anything the Telerik namespaces bring in. I also call the icon member CreateIcon and not Icon, so it cannot be confused with the Icon property that Admin inherits as a form.

The table is a static readonly Dictionary<string, ProvisionRuleDisplay> named ProvisionRuleDisplays. That needs System.Collections.Generic, which the file does not import yet. Dictionary's default comparer is ordinal and case-sensitive, the same as the == comparisons it replaces, so "Password" and "password" do not start matching each other by accident.

Null needs care. Dictionary.TryGetValue throws on a null key. Today a Mapping whose LDAPAttribute is null simply matches no if in the icon chain, and a null Name falls to default in the switch. So both handlers go through a tiny static helper, TryGetProvisionRuleDisplay. It returns false when LDAPAttribute is null, and otherwise returns the dictionary lookup's result. A rule with no attribute or no entry keeps an unset Image cell and opens no help, as an unmatched rule does now. A null DataBoundItem in the binding handler still throws at the mapping dereference, as it does today. The cast comment above it stays true.

In the double-click handler, the HelpImage branch becomes a lookup followed by `_ = display.CreateHelp().ShowDialog(this);`, so the dialog's result is still discarded. I deliberately do not wrap the dialog in a using block. The present code never disposes these tips, and changing their lifetime is not part of this task. The else branch tests mapping.LDAPAttribute == "Identity" instead of Name. I reword the comment above it, which would otherwise describe a mismatch that no longer exists. The MasterTemplate.Refresh and SetTitle calls after it are untouched. So is the early return for a null DataBoundItem.

In the binding handler, the whole chain under the help-icon line collapses to one lookup that assigns display.CreateIcon() to the Image cell. The HelpImage cell still gets help_green on every row, and the early return for an empty grid stays.

Three comments now describe the old arrangement and have to be mended. The CellDoubleClick summary says the dialog is "chosen by the rule's Name". The DataBindingComplete summary talks about comparing in order with a continue after each match. The header's sentence about DataBindingComplete handlers should also mention that provisioning rules take their icon and help from one table.

Here is the AccountType example traced through the new code. A rule with LDAPAttribute "AccountType" and Name "Account type" still gets provisioning_conditions in its Image cell. A double-click on its help cell now finds the AccountType entry and opens QuickTips.AccountType, where before it opened nothing. A rule named "Identity" with LDAPAttribute "Identity" behaves as before: the icon is user_logon_name, the help is QuickTips.Identity, and a double-click elsewhere goes to SetMapIdentity. For the seven rules as they are presumably configured, where each Name and LDAPAttribute pair lines up with the old lists, nothing a user sees changes.

What callers notice is limited to rules whose Name and LDAPAttribute disagree. Their help dialog, and whether they take the SetMapIdentity path, now follow the attribute. Nothing public changes. The Admin constructor, which the tests and Program build directly, is untouched, and the new members are private.

A test should construct the form, bind a list of Mapping objects to ProvisionRulesGridView, and check several things. Each of the seven attributes gets a non-null Image cell. "AccountType" and "AutoProvision" produce images of the same size as provisioning_conditions. An unknown attribute and a null attribute both leave Image null without throwing, and every row still has a HelpImage. Because ProvisionRuleDisplays is private, the mapping from attribute to dialog type is easiest to pin through reflection. The test would invoke each CreateHelp and assert the QuickTips type it returns. It should also check that a rule whose Name differs from the old spelling still resolves by its attribute.

@@ -3,7 +3,8 @@
  * identity-match expressions, the employee filter, stored notification messages, the Link
  * Explorer, AD global catalog options and source settings. Most settings handlers write the
  * control's value straight into the shared Globals.Environment and then call SetTitle. Grid
- * DataBindingComplete handlers fill the display-only icon cells. Double-click handlers open
+ * DataBindingComplete handlers fill the display-only icon cells; provisioning rules take their
+ * icon and help dialog from one table keyed by LDAPAttribute. Double-click handlers open
  * dialogs and write the result back. Identity-match changes go through GetIdentityMatchMapping:
  * the handler edits its IdentityMatchExpressions, sets IdentityMatchChanged and reloads the grid
  * with LoadIdentityMatchRule. Notification messages are read and deleted through a new
@@ -17,6 +18,7 @@
 using Microsoft;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Data;
@@ -40,10 +42,55 @@
 	public partial class Admin: RadForm
 	{
         /// <summary>
-        /// A double-click on the HelpImage column opens a QuickTips dialog chosen by the rule's
-        /// Name. A rule name with no case reaches default and opens nothing. A double-click on any
-        /// other column edits the rule: Identity goes through SetMapIdentity, and every other rule
-        /// goes through Helper.ChangeMapping.
+        /// How one provisioning rule is shown: the icon for its Image cell and the QuickTips dialog
+        /// opened from its HelpImage cell. Both are created each time they are asked for.
+        /// </summary>
+        private sealed class ProvisionRuleDisplay
+        {
+            public ProvisionRuleDisplay(Func<System.Drawing.Image> createIcon, Func<Form> createHelp)
+            {
+                this.CreateIcon = createIcon;
+                this.CreateHelp = createHelp;
+            }
+
+            public Func<System.Drawing.Image> CreateIcon { get; }
+
+            public Func<Form> CreateHelp { get; }
+        }
+
+        /// <summary>
+        /// One entry per provisioning rule, keyed by the rule's LDAPAttribute, so a rule's icon and
+        /// help are always found by the same key. AccountType reuses the provisioning_conditions
+        /// icon and UserMustChangePasswordAtNextLogon reuses the password icon. Only the
+        /// AutoProvision tip is given the environment's SourceType, read when the tip opens.
+        /// </summary>
+        private static readonly Dictionary<string, ProvisionRuleDisplay> ProvisionRuleDisplays = new Dictionary<string, ProvisionRuleDisplay>
+        {
+            { "AutoProvision", new ProvisionRuleDisplay(() => Properties.Resources.provisioning_conditions, () => new QuickTips.AutoProvisionConditions(Globals.Environment.SourceType)) },
+            { "Identity", new ProvisionRuleDisplay(() => Properties.Resources.user_logon_name, () => new QuickTips.Identity()) },
+            { "userPrincipalNameSuffix", new ProvisionRuleDisplay(() => Properties.Resources.user_logon_name_suffix, () => new QuickTips.UserLogonNameSuffix()) },
+            { "password", new ProvisionRuleDisplay(() => Properties.Resources.password, () => new QuickTips.Password()) },
+            { "passwordNeverExpires", new ProvisionRuleDisplay(() => Properties.Resources.password_never_expires, () => new QuickTips.PasswordNeverExpires()) },
+            { "AccountType", new ProvisionRuleDisplay(() => Properties.Resources.provisioning_conditions, () => new QuickTips.AccountType()) },
+            { "UserMustChangePasswordAtNextLogon", new ProvisionRuleDisplay(() => Properties.Resources.password, () => new QuickTips.UserMustChangePasswordAtNextLogon()) }
+        };
+
+        /// <summary>
+        /// Finds a rule's entry by its LDAPAttribute. A rule with no LDAPAttribute, or with one
+        /// that has no entry, gives false.
+        /// </summary>
+        private static bool TryGetProvisionRuleDisplay(Mapping mapping, out ProvisionRuleDisplay display)
+        {
+            display = null;
+            return mapping.LDAPAttribute != null && ProvisionRuleDisplays.TryGetValue(mapping.LDAPAttribute, out display);
+        }
+
+        /// <summary>
+        /// A double-click on the HelpImage column opens the QuickTips dialog that
+        /// ProvisionRuleDisplays holds for the rule's LDAPAttribute. A rule with no entry opens
+        /// nothing. A double-click on any other column edits the rule: the Identity rule, found by
+        /// LDAPAttribute, goes through SetMapIdentity, and every other rule goes through
+        /// Helper.ChangeMapping.
         /// </summary>
         private void ProvisionRulesGridView_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
@@ -57,56 +104,17 @@
             Mapping mapping = (Mapping)ProvisionRulesGridView.CurrentCell.RowInfo.DataBoundItem;
             if (e.Column.Name == "HelpImage")
             {
-                switch (mapping.Name)
-                {
-                    case "Auto Provision":
-                        {
-                            // Only the Auto Provision tip is given the environment's SourceType.
-                            // Each dialog's result is discarded.
-                            _ = new QuickTips.AutoProvisionConditions(Globals.Environment.SourceType).ShowDialog(this);
-                            break;
-                        }
-                    case "Identity":
-                        {
-                            _ = new QuickTips.Identity().ShowDialog(this);
-                            break;
-                        }
-                    case "User Logon Name Suffix":
-                        {
-                            _ = new QuickTips.UserLogonNameSuffix().ShowDialog(this);
-                            break;
-                        }
-                    case "Password":
-                        {
-                            _ = new QuickTips.Password().ShowDialog(this);
-                            break;
-                        }
-                    case "Password Never Expires":
-                        {
-                            _ = new QuickTips.PasswordNeverExpires().ShowDialog(this);
-                            break;
-                        }
-                    case "Account Type":
-                        {
-                            _ = new QuickTips.AccountType().ShowDialog(this);
-                            break;
-                        }
-                    case "User Must Change Password At Next Logon":
-                        {
-                            _ = new QuickTips.UserMustChangePasswordAtNextLogon().ShowDialog(this);
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
+                // The dialog's result is discarded.
+                if (TryGetProvisionRuleDisplay(mapping, out ProvisionRuleDisplay display))
+                {
+                    _ = display.CreateHelp().ShowDialog(this);
                 }
             }
             else
             {
-                // Identity is detected here by Name, but
-                // ProvisionRulesGridView_DataBindingComplete picks icons by LDAPAttribute.
-                if (mapping.Name == "Identity")
+                // Identity is detected by LDAPAttribute, the same key that
+                // ProvisionRulesGridView_DataBindingComplete uses to pick icons.
+                if (mapping.LDAPAttribute == "Identity")
                 {
                     SetMapIdentity();
                 }
@@ -122,10 +130,9 @@
         }
 
         /// <summary>
-        /// Every row gets the green help icon. The row icon is chosen by comparing LDAPAttribute in
-        /// order, with a continue after each match. AccountType reuses the provisioning_conditions
-        /// icon and UserMustChangePasswordAtNextLogon reuses the password icon. An attribute that
-        /// matches no case leaves the Image cell unset.
+        /// Every row gets the green help icon. The row icon comes from ProvisionRuleDisplays by
+        /// LDAPAttribute, the same entry that supplies the rule's help dialog. An attribute with no
+        /// entry leaves the Image cell unset.
         /// </summary>
         private void ProvisionRulesGridView_DataBindingComplete(object sender, GridViewBindingCompleteEventArgs e)
         {
@@ -138,41 +145,9 @@
                 // The cast requires every row of this grid to be bound to a Mapping.
                 Mapping mapping = (Mapping)rule.DataBoundItem;
                 rule.Cells["HelpImage"].Value = Properties.Resources.help_green;
-                if (mapping.LDAPAttribute == "AutoProvision")
-                {
-                    rule.Cells["Image"].Value = Properties.Resources.provisioning_conditions;
-                }
-                else
-                {
-                    if (mapping.LDAPAttribute == "Identity")
-                    {
-                        rule.Cells["Image"].Value = Properties.Resources.user_logon_name;
-                        continue;
-                    }
-                    if (mapping.LDAPAttribute == "userPrincipalNameSuffix")
-                    {
-                        rule.Cells["Image"].Value = Properties.Resources.user_logon_name_suffix;
-                        continue;
-                    }
-                    if (mapping.LDAPAttribute == "password")
-                    {
-                        rule.Cells["Image"].Value = Properties.Resources.password;
-                        continue;
-                    }
-                    if (mapping.LDAPAttribute == "passwordNeverExpires")
-                    {
-                        rule.Cells["Image"].Value = Properties.Resources.password_never_expires;
-                        continue;
-                    }
-                    if (mapping.LDAPAttribute == "AccountType")
-                    {
-                        rule.Cells["Image"].Value = Properties.Resources.provisioning_conditions;
-                        continue;
-                    }
-                    if (mapping.LDAPAttribute == "UserMustChangePasswordAtNextLogon")
-                    {
-                        rule.Cells["Image"].Value = Properties.Resources.password;
-                    }
+                if (TryGetProvisionRuleDisplay(mapping, out ProvisionRuleDisplay display))
+                {
+                    rule.Cells["Image"].Value = display.CreateIcon();
                 }
             }                
         }
